Callers can only run an export through the Begin/End pair, and stopping one is a separate call they must tie to the pending operation themselves. Code built on tasks has to write that glue each time, and it is easy to cancel too late or to confuse a cancelled export with one that simply did not succeed. Offer an awaitable way to run an export that honours a cancellation token, lets the caller choose whether exported files are deleted on cancellation, and reports cancellation distinctly from failure. Existing implementations and callers of the interface must keep working unchanged.

The interface exposes an export as an asynchronous pair: BeginExport takes the parameters, an AsyncCallback and a state object, and EndExport turns the IAsyncResult into a boolean that says whether the export completed successfully. Stopping one is a third, unrelated member, CancelExport, which takes only a flag for deleting the exported files. Nothing connects the three, so a caller who wants to await an export and stop it through a CancellationToken has to wrap the pair, register on the token and remove that registration at the right moment.

The awkward part is the outcome. EndExport has only true and false to return, and its documentation says nothing about a cancelled export. If an implementation returns false after CancelExport, the caller cannot tell from that value whether the user stopped the export or it went wrong. The token holds the missing information, so the place that knows both the token and the boolean is the right place to separate the two cases.

I do not want to add a member to IExportExtension. Every class that implements it would stop compiling, and the BeginAsynchronousMethod and EndAsynchronousMethod attributes suggest that a bridge generator reads this interface, so a new member could disturb that too. An extension method built only on the three existing members gives every implementation the feature at once. It sits in the same namespace, so anyone already importing the interface can call it. The generator probably ignores a static class without attributes, but that still has to be checked, as does that the project's compiler and target framework support async and await.

ExportAsync starts the export through Task<bool>.Factory.FromAsync, which supplies the callback and calls EndExport when it fires. The token is registered only once the export has begun, so CancelExport is never sent to an extension before an export has been started on behalf of this call. If the token fires in the gap between starting and registering, Register invokes the callback immediately and the request is not lost. The registration is disposed before the returned task finishes, which matters because CancelExport carries no identifier: a token firing late must not stop whatever export the same extension runs next.

Take a caller that passes true for deleting files and cancels halfway, with an implementation whose EndExport then returns false. Today the caller issues CancelExport(true) by hand and receives false. With ExportAsync, the token triggers CancelExport(true), EndExport still runs, and the await throws OperationCanceledException. Without any cancellation, an EndExport result of false stays a plain false from the await, and true stays true.

Two edge cases deserve a deliberate answer. When the token fires just as the export finishes and EndExport returns true, I return true, because the export did complete and claiming otherwise would mislead the caller. When the token is already cancelled on entry, BeginExport is not called at all and the returned task is cancelled. If EndExport throws, its exception reaches the awaiting caller as it is, since only a false result is reinterpreted.

One risk depends on the implementations. Disposing the registration waits for a running cancellation callback on another thread, so a CancelExport that blocks until the AsyncCallback has returned could deadlock. Such implementations probably only signal the engine and return, but it has to be checked. The documentation should also state the expectation the new path rests on: a cancelled export still completes through its callback, and EndExport is still called for it.

Tests can use a fake extension with a controllable IAsyncResult. They should pin down that true and false pass through without cancellation, that cancelling midway calls CancelExport once with the chosen flag and throws when the result is false, that a true result wins over a late token, that a token cancelled beforehand never reaches BeginExport, and that cancelling after completion does not call CancelExport.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Lantedor.Sdk.BridgeGenerator.Attributes;
 using Lantedor.Sdk.Media.Export;
@@ -37,6 +39,8 @@
         /// <param name="parameters">Directives for the export.</param>
         /// <param name="callback">Asynchronous callback for the completion of the export.</param>
         /// <param name="state">Internal state of the export.</param>
+        /// <returns>Handle to give to <see cref="EndExport"/>.</returns>
+        /// <seealso cref="ExportExtensionTasks.ExportAsync"/>
         [BeginAsynchronousMethod("export")]
         IAsyncResult BeginExport(ExportParameters parameters, AsyncCallback callback, object state);
 
@@ -45,6 +49,7 @@
         /// </summary>
         /// <param name="asyncResult">Handle for the completion of the export.</param>
         /// <returns>A boolean indicating if the export is successfully completed.</returns>
+        /// <remarks>Must also be called for an export stopped by <see cref="CancelExport"/>.</remarks>
         [EndAsynchronousMethod("export")]
         bool EndExport(IAsyncResult asyncResult);
 
@@ -54,6 +59,9 @@
         /// Cancels the ongoing export.
         /// </summary>
         /// <param name="deleteExportedFiles">Indicates if the exported files must be deleted.</param>
+        /// <remarks>
+        /// The callback given to <see cref="BeginExport"/> is still expected to be invoked for the cancelled export.
+        /// </remarks>
         void CancelExport(bool deleteExportedFiles);
 
         /// <summary>
@@ -64,4 +72,40 @@
         /// <seealso cref="ExportRule"/>
         ExportRule GetExportRules(ExportFormat format);
     }
+
+    /// <summary>
+    /// Provides task-based export for every <see cref="IExportExtension"/>.
+    /// </summary>
+    public static class ExportExtensionTasks
+    {
+        /// <summary>
+        /// Exports the stream of data and cancels the export when the token is cancelled.
+        /// </summary>
+        /// <param name="extension">The extension that performs the export.</param>
+        /// <param name="parameters">Directives for the export.</param>
+        /// <param name="deleteFilesOnCancel">Indicates if the exported files must be deleted on cancellation.</param>
+        /// <param name="cancellationToken">Token used to cancel the ongoing export.</param>
+        /// <returns>A boolean indicating if the export is successfully completed.</returns>
+        /// <exception cref="OperationCanceledException">The export was cancelled before it completed.</exception>
+        public static async Task<bool> ExportAsync(this IExportExtension extension, ExportParameters parameters, bool deleteFilesOnCancel, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<bool> export = Task<bool>.Factory.FromAsync(extension.BeginExport, extension.EndExport, parameters, null);
+            bool completed;
+
+            // The registration ends with this export, so that a late cancellation cannot stop the next one.
+            using (cancellationToken.Register(() => extension.CancelExport(deleteFilesOnCancel)))
+            {
+                completed = await export.ConfigureAwait(false);
+            }
+
+            if (!completed)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return completed;
+        }
+    }
 }
